The flow profile tab lets the user pick either the vapor flows or the liquid flows, never both. Comparing the two on one stage means switching the view back and forth and remembering numbers.

Please offer two more choices after the existing ones: "Vapor and liquid", with the minimum, actual and maximum of both flows, and "Actual flows", with just the actual vapor and the actual liquid. Stage stays the first column in each.

The two present views must keep their texts, position and columns. The new entries may appear in English only until translations exist.

The tab's combo holds a fixed list of two items, "Vapor to stage" and "Liquid from stage". UpdateColumnSet reads the selected text, compares it with two resource strings, and for each match builds a column set with a Name, a Display and a comma-separated FieldNames. The vapor branch lists Stage plus three vapor fields, the liquid branch lists Stage plus three liquid fields, and there is no third branch.

That makes the two flows mutually exclusive on screen. Someone checking a stage usually wants to know how much vapor arrives and how much liquid leaves at the same place, and today that takes two selections and a good memory. The data is not the obstacle: the grid builds one row per child of VAP_ACT, and its comment says the liquid cells are looked up at those same ids. Vapor and liquid for one id are therefore already on one row, and only the choice of columns keeps them apart.

I want two combined views rather than one. The full one, with all six flows, answers how each flow sits between its limits. It is also seven columns wide, which is a lot when the question is only about the traffic through the column. A narrow view with Stage, ActVaporFlow and ActLiquidFlow covers that simpler question. Other mixtures, such as actual against maximum only, are possible, but I see no clear need for them now.

The cheapest route would be two more else-if branches in UpdateColumnSet. I decide against it because each branch repeats the same construction and differs only in a name, a text and a field string. With four branches, a misspelt field in one long literal would be easy to miss. A small table of views says the same thing once per view, and the method becomes a search through that table. Another view later means one table entry and one combo item.

Each table entry is a FlowProfileView with a name, a way to get its combo text and the flow fields it shows. The Stage column is put in front by the constructor, so no view can forget it. The field names become constants, since each flow now appears in more than one view, and the actual flows appear in three. The constant values are the same words the present FieldNames strings use, so the grid should recognise them without any change to its columns.

The combo text needs some care. The present code reads the resource strings at the moment of comparison, not once when the class loads. If I stored the strings themselves in a static table, they would be frozen in whatever language was active at that first moment. So the entry holds a Func&lt;string&gt; and calls it on each comparison, which keeps the existing timing for the two translated views.

The new items have no resource strings, and those live outside this class. I do not want to reference a resource property that does not exist, because that would not compile, nor give an item a key that leads nowhere. The two new items therefore carry only a Display text, taken from a constant that the table uses as well, so the offered text and the expected text cannot drift apart. The consequence is that users of a translated interface see these two entries in English until someone adds strings. That an item works without DisplayResourceKey is probably so, given that the key is just another optional initializer, but it still has to be checked in the running form.

Take "Liquid from stage" in English as a first example. Under the present lines the second comparison matches and the set has the name "Liquid" and the fields "Stage,MinLiquidFlow,ActLiquidFlow,MaxLiquidFlow". Under the new lines the second table entry matches, the name is again "Liquid", and joining Stage with the three constants gives the same string in the same order. Display is still the selected text. The vapor view works out the same way with "Stage,MinVaporFlow,ActVaporFlow,MaxVaporFlow".

Now take "Vapor and liquid". At present the combo does not offer it, and if the selection somehow held that text, neither comparison would match and no set would be assigned. With the table, the third entry matches and the set is named "VaporAndLiquid" with the fields "Stage,MinVaporFlow,ActVaporFlow,MaxVaporFlow,MinLiquidFlow,ActLiquidFlow,MaxLiquidFlow". "Actual flows" gives the name "ActualFlows" and the fields "Stage,ActVaporFlow,ActLiquidFlow".

A selection that matches nothing must go on doing nothing. The present chain has no final else, so an unknown text leaves the column set as it was. The loop keeps that: it assigns only inside a match and breaks after the first one, which also mirrors the first-match order of the if and else-if. I keep the comment that states this, since it is easy to mistake for an oversight.

The selection is tied to the _2comp parameter, so the chosen text is probably what gets stored. Existing stored choices keep working because the two old items keep their texts and their places at the head of the list. The reverse case is less comfortable: a program without these views that meets a stored "Actual flows" would match nothing and set no columns. That follows from adding any choice to this list, and I accept it.

The rows deserve a word too, because a combined view makes a present property of the grid more noticeable. Rows come from VAP_ACT only, so a liquid value whose id is missing under VAP_ACT has no row. This is already the case for the liquid view, and changing the basis would change what the old views show, so I leave it alone and say it plainly in the comment. A row whose liquid node has no child at that id probably shows an empty cell, as it would today.

Several comments would become false otherwise. The header speaks of a two-item collection that picks vapor or liquid, the list comment says there are two choices matched against resource strings, and the summary of UpdateColumnSet describes the fields of one flow. Each has to describe four views and mention that two texts come from constants. The fields limited to one flow are no longer a rule anywhere, so that wording has to go.

A test should pin the exact Name and FieldNames for all four selections, with the two old ones spelled out as full strings so that the joining cannot alter them unnoticed. It should also check that an unknown selection after a valid one leaves the earlier column set in place, and that the combo lists the old items first. On the form itself, I would confirm that the six flow columns appear together under one column set, since the grid has so far probably only been asked for one flow at a time, and that the columns come out in the listed order.

@@ -2,9 +2,11 @@
  * Defines a tab page and its view model, which presents a vapor and liquid flow profile read from
  * @main.Output data paths. The view model registers property declarations that bind to the
  * VAP_MIN, VAP_ACT and VAP_MAX nodes and the matching LIQ nodes. One of them is a vector property
- * that builds one grid row per child of the VAP_ACT node. A two-item combo collection, tied to the
- * _2comp parameter, picks whether the vapor or the liquid flows are shown. UpdateColumnSet turns
- * that choice into a column set stored in SelectedColumnData, and runs once on the initial data
+ * that builds one grid row per child of the VAP_ACT node. A four-item combo collection, tied to the
+ * _2comp parameter, picks whether the vapor flows, the liquid flows, both flows with their limits,
+ * or only the two actual flows are shown. The FlowProfileViews table lists the columns of each
+ * view. UpdateColumnSet looks the choice up in that table and turns it
+ * into a column set stored in SelectedColumnData, and runs once on the initial data
  * update and again whenever the selection's Value changes.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -34,13 +36,31 @@
 	public class MMMultifrac_Profil_Hydana_ViewModel : MMTabPageViewModel
 	{
         /// <summary>
+        /// Combo texts of the two views that show vapor and liquid together. They have no resource
+        /// string, so the same constant is used for the combo item and for matching the selection.
+        /// </summary>
+        private const string VaporAndLiquidDisplay = @"Vapor and liquid";
+        private const string ActualFlowsDisplay = @"Actual flows";
+        /// <summary>
+        /// Field names of the grid columns, as they are listed in MMScrollAreaColumnSet.FieldNames.
+        /// </summary>
+        private const string StageField = @"Stage";
+        private const string MinVaporFlowField = @"MinVaporFlow";
+        private const string ActVaporFlowField = @"ActVaporFlow";
+        private const string MaxVaporFlowField = @"MaxVaporFlow";
+        private const string MinLiquidFlowField = @"MinLiquidFlow";
+        private const string ActLiquidFlowField = @"ActLiquidFlow";
+        private const string MaxLiquidFlowField = @"MaxLiquidFlow";
+        /// <summary>
         /// Holds the combo's current choice in the _2comp parameter; advcbo2_AdvCollection is
         /// linked to it through SelectedItemBinding.
         /// </summary>
         public static readonly CxvPropertyDeclaration advcbo2_var1_Property = CxvPropertyDeclaration.Register("advcbo2_var1", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvParameterProperty { Parameter = "_2comp" });
         /// <summary>
-        /// Fixed list of the two view choices. Each item carries a resource key next to its English
-        /// Display text, and UpdateColumnSet matches the selection against those resource strings.
+        /// Fixed list of the four view choices. The first two items carry a resource key next to
+        /// their English Display text, and UpdateColumnSet matches the selection against those
+        /// resource strings. The two combined views have only a Display text and are matched
+        /// against the same constant. Every item needs an entry in FlowProfileViews.
         /// </summary>
         public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo2_AdvCollection", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvAdvCollectionProperty
         {
@@ -48,7 +68,9 @@
             Items = 
             {
                 new CxvAdvCollectionItem{ Display = @"Vapor to stage", DisplayResourceKey = "MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage" },
-                new CxvAdvCollectionItem{ Display = @"Liquid from stage", DisplayResourceKey = "MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage" }
+                new CxvAdvCollectionItem{ Display = @"Liquid from stage", DisplayResourceKey = "MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage" },
+                new CxvAdvCollectionItem{ Display = VaporAndLiquidDisplay },
+                new CxvAdvCollectionItem{ Display = ActualFlowsDisplay }
             },
             SelectedItemBinding = "advcbo2_var1.Value",
             CreateNewPrompt = @"View:",
@@ -70,6 +92,66 @@
         public static CxvPropertyDeclaration MinLiquidFlowUnits_Property = CxvPropertyDeclaration.Register("MinLiquidFlowUnits", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LIQ_MIN.@id" });
         public static CxvPropertyDeclaration ActLiquidFlowUnits_Property = CxvPropertyDeclaration.Register("ActLiquidFlowUnits", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LIQ_ACT.@id" });
         public static CxvPropertyDeclaration MaxLiquidFlowUnits_Property = CxvPropertyDeclaration.Register("MaxLiquidFlowUnits", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LIQ_MAX.@id" });
+        /// <summary>
+        /// One choice of the view combo: the name of its column set, the combo text that selects it
+        /// and the grid columns it shows.
+        /// </summary>
+        private sealed class FlowProfileView
+        {
+            private readonly string _name;
+            private readonly Func<string> _displayText;
+            private readonly string _fieldNames;
+
+            /// <summary>
+            /// The Stage column is always put first, so flowFields lists only the flow columns.
+            /// </summary>
+            public FlowProfileView(string name, Func<string> displayText, params string[] flowFields)
+            {
+                _name = name;
+                _displayText = displayText;
+                _fieldNames = StageField + "," + string.Join(",", flowFields);
+            }
+            public string Name
+            {
+                get { return _name; }
+            }
+            /// <summary>
+            /// Evaluated on every read, so a resource string is always taken in the current language.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return _displayText(); }
+            }
+            public string FieldNames
+            {
+                get { return _fieldNames; }
+            }
+        }
+        /// <summary>
+        /// The views in the order of the combo items.
+        /// </summary>
+        private static readonly FlowProfileView[] FlowProfileViews =
+        {
+            new FlowProfileView(
+                "Vapor",
+                () => Resources.MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage,
+                MinVaporFlowField, ActVaporFlowField, MaxVaporFlowField),
+            new FlowProfileView(
+                "Liquid",
+                () => Resources.MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage,
+                MinLiquidFlowField, ActLiquidFlowField, MaxLiquidFlowField),
+            // Both flows with their limits, vapor first.
+            new FlowProfileView(
+                "VaporAndLiquid",
+                () => VaporAndLiquidDisplay,
+                MinVaporFlowField, ActVaporFlowField, MaxVaporFlowField,
+                MinLiquidFlowField, ActLiquidFlowField, MaxLiquidFlowField),
+            // Narrow view for comparing the two flows without their limits.
+            new FlowProfileView(
+                "ActualFlows",
+                () => ActualFlowsDisplay,
+                ActVaporFlowField, ActLiquidFlowField)
+        };
         /// <summary>
         /// One grid row; its six cells read the six series at the row's own y value.
         /// </summary>
@@ -126,7 +208,8 @@
         /// <summary>
         /// Row count comes from the children of VAP_ACT alone, and UseChildId is set so each row's
         /// y is taken from a child id. The liquid and min/max cells are therefore looked up at the
-        /// ids found under VAP_ACT.
+        /// ids found under VAP_ACT. The views that show both flows rely on this: vapor and liquid
+        /// of one id share a row, and a liquid id that is missing under VAP_ACT has no row.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdHydana_GridData_Property = CxvPropertyDeclaration.Register("grdHydana_GridData", typeof(MMMultifrac_Profil_Hydana_ViewModel), new CxvVectorProperty { ItemType = typeof(grdHydana_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = @"y", DataPath = "@main.Output.VAP_ACT.@id", UseChildId = true } });
         public Object advcbo2_var1
@@ -223,8 +306,8 @@
             }
         }
         /// <summary>
-        /// Maps the combo's selected display text to a column set whose FieldNames list the Stage
-        /// column and the min, actual and max fields of one flow.
+        /// Maps the combo's selected display text to the column set of the matching entry in
+        /// FlowProfileViews. Its FieldNames list the Stage column and the flow fields of that view.
         /// </summary>
         private void UpdateColumnSet()
         {
@@ -234,18 +317,18 @@
             if (advCollectionPropertyData != null)
             {
 
-                // Compares against the resource strings, not the English Display literals above; a
-                // selection that matches neither leaves SelectedColumnData unchanged.
-                if (advCollectionPropertyData.SelectedItem == Resources.MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage)
+                // DisplayText is the resource string for the translated views and the shared
+                // constant for the combined ones; a selection that matches no view leaves
+                // SelectedColumnData unchanged.
+                foreach (FlowProfileView view in FlowProfileViews)
                 {
-                    // Vapor to stage gives the columns Stage, MinVaporFlow, ActVaporFlow and
-                    // MaxVaporFlow, with Display set to the selected text.
-                    UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet { Name = "Vapor", Display = advCollectionPropertyData.SelectedItem, FieldNames = @"Stage,MinVaporFlow,ActVaporFlow,MaxVaporFlow" });
-                }
-                else if (advCollectionPropertyData.SelectedItem == Resources.MMMultifrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage)
-                {
-                    // Liquid from stage gives the matching four liquid columns.
-                    UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet { Name = "Liquid", Display = advCollectionPropertyData.SelectedItem, FieldNames = @"Stage,MinLiquidFlow,ActLiquidFlow,MaxLiquidFlow" });
+                    if (advCollectionPropertyData.SelectedItem == view.DisplayText)
+                    {
+                        // For example, Vapor to stage gives the columns Stage, MinVaporFlow,
+                        // ActVaporFlow and MaxVaporFlow, with Display set to the selected text.
+                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet { Name = view.Name, Display = advCollectionPropertyData.SelectedItem, FieldNames = view.FieldNames });
+                        break;
+                    }
                 }
             }
         }
